When a cached session from an earlier run can no longer be renewed because the provider refuses its refresh token, the program goes on reporting the user as signed in, without a name and without offering sign-in. The same happens when the provider ends a session before its expiry time. In both cases the user should end up signed out, with `Changed` raised, so that signing in is offered again. A passing failure, such as no network, must keep the session. Late answers about an old session must not affect one the user has started since.

`IsSignedIn` is nothing more than `_tokenCache.HasTokens`, so the program counts as signed in for as long as tokens sit in the cache, whatever the provider thinks of them. That is reasonable while somebody removes tokens that have become worthless. On the restore path nobody does, and that is the root of the problem.

When the provider returns an error to the refresh, `RefreshAsync` logs "Token refresh failed" and returns false. It makes no distinction between an error that may be gone tomorrow and one that is final. `RestoreSessionAsync` then simply returns. The tokens stay, `Changed` is not raised, and the same dead refresh token is probably tried again at the next start with the same outcome.

Take a cached session whose `ExpiresAt` was yesterday and whose refresh token has been revoked. The token endpoint answers `invalid_grant`. Today the result is one warning, `IsSignedIn` still true and `UserName` still null. The popup hides its sign-in button whenever `IsSignedIn` is true, so it says "Signed in" with no name, and the user has to think of signing out before signing in again.

The second case is quieter. Suppose `ExpiresAt` is an hour ahead, but the provider has already ended the session. No refresh is tried, because the expiry comparison is false. `GetUserInfoAsync` comes back with `IsError` set, and the method returns without a word. The state is the same wrong one: signed in, nameless, and no notification to anyone who listens.

The obvious shortcut is to clear the tokens on any failed refresh. I reject that, because a laptop that starts without a network would lose a perfectly good session. The OAuth error code `invalid_grant` is the standard answer for a refresh token that is invalid, expired or revoked, so only that code ends the session. Every other error, and every exception, leaves the tokens where they are for a later attempt.

For the user lookup I do not want to judge the error text. An HTTP failure there probably surfaces as a reason phrase or an exception message, which is a weak thing to compare against. The refresh token gives a much clearer verdict. So an error from the lookup leads to one refresh, and the token endpoint decides: new tokens mean the lookup is repeated, `invalid_grant` means the session is over, and anything else leaves it cached.

That refresh has to be bounded. If the session had expired, it has just been renewed, and a lookup that still fails says nothing more about the refresh token, so I stop there. If it had not expired, one refresh and one more lookup follow. Keeping the expiry test in a local `expired` makes both rules short to state, and at most one refresh and two lookups can happen per restore.

To repeat the lookup I need it as a method of its own, `ReadUserAsync`. It returns false only when the provider answers with an error. An exception is still logged as "Cannot read the signed-in user" and does not trigger a refresh, since a client that cannot even load the provider's configuration would gain nothing from asking the token endpoint. It picks the tokens with `TryPickT0` instead of `AsT0`, so an empty cache is an ordinary case and not an exception.

Ending a session brings a new hazard. The requests take time, and meanwhile the user can sign out and sign in again. A refusal of the old refresh token that arrives afterwards must not throw away the new session. The same goes for the other answers: tokens renewed for the old session must not replace newer ones, and the old user's name must not be shown for a new user.

I compare access tokens to tell sessions apart. The access token is copied to a local before the request goes out, and `IsCurrentSession` checks it against the cache once the answer is in. Copying it first matters, because I would rather not depend on whether the cache replaces its token object or changes it in place. A refresh token would be a poorer key, since a provider need not issue one. A separate session counter would also work, but `SignInAsync` and `SignOut` would both have to maintain it.

There is no await between the check and the use of the answer, so on a single thread nothing can slip in between. The continuations probably run on the UI thread, as the main window obtains the instance. I do not add a lock for the remaining theoretical gap; that would have to cover the token cache as well and is a different piece of work.

For the actual ending I reuse `SignOut`, which clears the tokens and, as the comment on `Changed` promises, raises the event. The call sits after the catch block and not inside the try, for the same reason the successful path raises `Changed` there: an exception from a subscriber should not be logged as a failed token refresh. The popup already refreshes itself through `Dispatcher.Invoke` on that event, so it needs no change to offer sign-in again.

With the new behaviour the first example ends with the warning logged, the cache empty, `IsSignedIn` false and `Changed` raised once. In the second, the failed lookup leads to a refresh; if that is refused, the outcome is the same, and if it succeeds, the name is read with the new token. A start without a network keeps its tokens in both. The comments on `Changed` and `IsSignedIn` should say this, because callers can now see a sign-out they did not ask for.

Tests should pin down the outcomes against a fake provider: `invalid_grant` on an expired session signs out, another error code or an exception keeps the tokens, and a failed lookup on an unexpired session causes exactly one refresh. An expired session whose lookup fails after a successful refresh must not refresh twice. The last case worth having is a refusal that arrives after a new sign-in, which must leave the new tokens and name alone. The private constructor and the directly created client make this awkward to set up, so some of it may have to be checked by hand first.

@@ -16,14 +16,25 @@
     private static readonly Lazy<Authentication> Lazy = new(() => new Authentication());
     public static Authentication Instance => Lazy.Value;
 
+    /// <summary>The OAuth error for a refresh token that is invalid, expired or revoked.</summary>
+    private const string InvalidGrant = "invalid_grant";
+
     private readonly Auth0TokenCache _tokenCache = new();
     private readonly string? _authority = Environment.GetEnvironmentVariable("QUAVEBEX_AUTH_AUTHORITY");
     private readonly string? _clientId = Environment.GetEnvironmentVariable("QUAVEBEX_AUTH_CLIENT_ID");
 
-    /// <summary>Raised after a sign-in, refresh or sign-out.</summary>
+    /// <summary>
+    /// Raised after a sign-in, refresh or sign-out, when the user of a restored session becomes
+    /// known, and when a restored session ends because the provider refuses to renew it.
+    /// </summary>
     public event EventHandler? Changed;
 
     public bool IsConfigured => !string.IsNullOrWhiteSpace(_authority) && !string.IsNullOrWhiteSpace(_clientId);
+
+    /// <summary>
+    /// Whether a session is cached. One that cannot be renewed for the moment still counts; one
+    /// that the provider refuses to renew is dropped.
+    /// </summary>
     public bool IsSignedIn => _tokenCache.HasTokens;
 
     /// <summary>The signed-in user's name or e-mail, once the provider has told it.</summary>
@@ -80,20 +91,31 @@
         return true;
     }
 
-    /// <summary>Exchanges the cached refresh token for new tokens.</summary>
+    /// <summary>
+    /// Exchanges the cached refresh token for new tokens. When the provider refuses the refresh
+    /// token itself, the session is over and the user is signed out. After any other failure the
+    /// session is kept, as a later attempt may succeed.
+    /// </summary>
     private async Task<bool> RefreshAsync()
     {
         if (!IsConfigured || !_tokenCache.Tokens.TryPickT0(out var tokens, out _)) return false;
+        var accessToken = tokens.AccessToken;
+        var refused = false;
         try
         {
             var result = await CreateClient().RefreshTokenAsync(tokens.RefreshToken);
+            // The answer is of no use when the user has signed out or in again meanwhile.
+            if (!IsCurrentSession(accessToken)) return false;
             if (result.IsError)
             {
                 Log.Warning("Token refresh failed: {Error}", result.Error);
-                return false;
+                if (result.Error != InvalidGrant) return false;
+                refused = true;
             }
-
-            _tokenCache.ProcessTokenResult(result);
+            else
+            {
+                _tokenCache.ProcessTokenResult(result);
+            }
         }
         catch (Exception e)
         {
@@ -101,9 +123,23 @@
             return false;
         }
 
+        if (refused)
+        {
+            // Nothing can renew this session any more; the user has to sign in again.
+            SignOut();
+            return false;
+        }
+
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
+
+    /// <summary>
+    /// Whether the cached session is still the one with this access token, and not one that the
+    /// user has ended or replaced while a request was running.
+    /// </summary>
+    private bool IsCurrentSession(string? accessToken) =>
+        _tokenCache.Tokens.TryPickT0(out var tokens, out _) && tokens.AccessToken == accessToken;
 
     public void SignOut()
     {
@@ -114,20 +150,32 @@
 
     /// <summary>
     /// A session cached from an earlier run: refresh it when it has expired, then ask the
-    /// provider who it belongs to.
+    /// provider who it belongs to. The provider may have ended the session before its expiry, so
+    /// an error in reply leads to one refresh too, which settles whether the session can go on.
     /// </summary>
     private async Task RestoreSessionAsync()
     {
-        if (_tokenCache.Tokens.TryPickT0(out var tokens, out _) && tokens.ExpiresAt <= DateTimeOffset.Now
-            && !await RefreshAsync())
-        {
-            return;
-        }
+        var expired = _tokenCache.Tokens.TryPickT0(out var tokens, out _) && tokens.ExpiresAt <= DateTimeOffset.Now;
+        if (expired && !await RefreshAsync()) return;
 
+        // An expired session has just been refreshed; doing it again would tell nothing new.
+        if (await ReadUserAsync() || expired) return;
+        if (await RefreshAsync()) await ReadUserAsync();
+    }
+
+    /// <summary>
+    /// Asks the provider who the cached session belongs to. Returns false only when the provider
+    /// answers with an error for that session, so that the caller can refresh it and ask again.
+    /// </summary>
+    private async Task<bool> ReadUserAsync()
+    {
+        if (!_tokenCache.Tokens.TryPickT0(out var tokens, out _)) return true;
+        var accessToken = tokens.AccessToken;
         try
         {
-            var info = await CreateClient().GetUserInfoAsync(_tokenCache.Tokens.AsT0.AccessToken);
-            if (info.IsError) return;
+            var info = await CreateClient().GetUserInfoAsync(accessToken);
+            if (!IsCurrentSession(accessToken)) return true;
+            if (info.IsError) return false;
             UserName = info.Claims.FirstOrDefault(c => c.Type == "name")?.Value
                        ?? info.Claims.FirstOrDefault(c => c.Type == "email")?.Value;
             Changed?.Invoke(this, EventArgs.Empty);
@@ -136,5 +184,7 @@
         {
             Log.Error(e, "Cannot read the signed-in user");
         }
+
+        return true;
     }
 }
